Harvest lots can only be loaded by the movement they belong to. MvtId is optional on a lot, so a lot without a movement can never be read back, and there is no direct way to get every lot recorded for a given ContenuId. We need to load the lots of one ContenuId within the current domain, ordered by date and then by Nr, with the option to keep only those that have no movement. SQL errors should be reported through the BusinessResult as they are today. Loading by movement must behave exactly as before.

The present query has one fixed condition: the row must be in the current domain and satisfy lv.MvtId=@MvtId. The only value a caller can supply is a movement id, so the movement is the only way into Cuverie.LotVendange from here. That is enough when the caller starts from a movement and wants its lots, but it is no help to a caller who starts from a ContenuId.

There is a sharper gap behind it. The mapping reads MvtId with GetNullableValue, so a lot is allowed to have none. In SQL an equality test against a null column is never true, whatever value is bound, so such a lot fails the condition for every possible argument. Passing Guid.Empty does not help either, because it is an ordinary value and not a null. Those lots can be stored, yet this query cannot bring them back.

The SELECT already returns lv.ContenuId, so that column is a natural second key and needs no new data in the result. A search on it reaches lots whether or not they have a movement. On top of that I want a way to keep only the lots with a null MvtId, since those are exactly the ones that are unreachable now and a caller may well want to look at them alone.

Take three lots in the current domain with the same ContenuId: one dated 12 September with Nr 5 and movement M2, one dated 14 September with Nr 1 and no movement, and one dated 14 September with Nr 2 and movement M1. Today, asking for M1 gives the lot with Nr 2, asking for M2 gives the lot with Nr 5, and no argument at all gives the lot with Nr 1. With the new search, asking for their ContenuId gives Nr 5, Nr 1, Nr 2 in that order, and with sansMouvementSeulement set to true it gives Nr 1 alone.

One alternative is to make the mvtId argument nullable and treat null as "no movement". I reject it because it changes the meaning of a method that already has callers, and it would return every lot without a movement in the whole domain, not those of one ContenuId. Another is to copy the whole method and alter its condition. That would leave two copies of the column list, and the mapper reads each column by name, so a column added to one copy and forgotten in the other would only fail at run time.

So I keep a single loading routine, ChargerLotsVendanges, which holds the connection, the column list, the reader loop and the SqlException handling. It takes the condition, the name and value of the parameter, and the sort. ChargerLotsVendangesParMouvementId and the new ChargerLotsVendangesParContenuId become thin methods that choose those pieces. The routine is private, and the text it concatenates comes only from literals in these two methods. The id itself is still bound as a parameter, through the same SqlParameterHelper.GetParameter call with a Guid that is used now.

Loading by movement has to stay as it is. InterventionDAL1270 calls it with remplissageId and with apportId, passing the id and br by position, and the signature does not move, so both calls compile as before. The condition sent to the server is the same apart from spacing inside the parentheses, and the parameter name still comes from ParametresSQLInterventions1270.LotVendange.MvtId. I also pass an empty sort for that path on purpose: the present statement has no ORDER BY, and adding one would change something nobody asked to change.

For the new search I do want a defined order, because its lots can come from several movements and on different dates. Sorting by lv.Dt and then lv.Nr gives a readable sequence. If Dt carries a time of day, that time takes part in the sort before Nr does; I accept this, as it still runs from earliest to latest. I leave Heure out, since its mapping is not something I want the order to depend on.

The domain condition stays inside the shared routine, outside the part each method chooses. A caller who asks for a ContenuId that also appears under another domain therefore gets only the rows of the current one, as with movements. It also means a future search built on the same routine cannot forget that condition. The conditions are joined with AND only, and each is in its own parentheses, so the null test narrows the ContenuId search and never widens it.

Failure handling carries over unchanged. A SqlException goes to GcSqlExceptionHandler1270.Analyze with the caller's br, and the list comes back with whatever was read up to that point. For the new search, as for the old one, an empty list means no match only if br holds no error. The comment in the catch block speaks of a movement without lots, so it has to be worded for both searches, and the mapper's remark about where the SELECT lives has to point at the shared routine.

A test against a database should pin down the three-lot example, with and without sansMouvementSeulement, including the order. It should add a fourth lot with the same ContenuId in another domain and check that it never appears, and check that an unknown ContenuId gives an empty list and leaves br clean. For movements, it should confirm that M1 still returns only its own lot. I also have to check that ContenuId is usefully indexed on the server, which I cannot judge from the code; it affects speed, not the result.

@@ -1,8 +1,9 @@
 /*
- * Reads the harvest lots in Cuverie.LotVendange that belong to one movement id, keeping only rows
- * of the current domain, and maps each row into a LotVendange1270.
- * ChargerLotsVendangesParMouvementId opens a Connect connection, binds the domain and movement
- * parameters and runs the query. It hands each reader row to ChargerLotVendangeDepuisDataReader. A
+ * Reads the harvest lots in Cuverie.LotVendange that belong to one movement id or to one ContenuId,
+ * keeping only rows of the current domain, and maps each row into a LotVendange1270.
+ * ChargerLotsVendangesParMouvementId and ChargerLotsVendangesParContenuId choose the filter and the
+ * sort. ChargerLotsVendanges opens a Connect connection, binds the domain parameter and the id
+ * searched for, and runs the query. It hands each row to ChargerLotVendangeDepuisDataReader. A
  * SqlException is not thrown to the caller; it is passed to GcSqlExceptionHandler1270 together
  * with the caller's BusinessResult.
  */
@@ -27,26 +28,65 @@
         /// <returns></returns>
         public static List<LotVendange1270> ChargerLotsVendangesParMouvementId(Guid mvtId, BusinessResult br)
         {
+            // No sort is requested: the rows come in the order in which the server returns them.
+            return ChargerLotsVendanges("(lv.MvtId=@MvtId)",
+                ParametresSQLInterventions1270.LotVendange.MvtId.ParameterName, mvtId, String.Empty, br);
+        }
+
+        /// <summary>
+        /// Charger les lots de vendange par identifiant de contenu, par ordre de date puis de Nr
+        /// </summary>
+        /// <param name="contenuId"></param>
+        /// <param name="br"></param>
+        /// <param name="sansMouvementSeulement">true pour ne garder que les lots sans mouvement</param>
+        /// <returns></returns>
+        public static List<LotVendange1270> ChargerLotsVendangesParContenuId(Guid contenuId, BusinessResult br, bool sansMouvementSeulement = false)
+        {
+            String filtre = "(lv.ContenuId=@ContenuId)";
+            if (sansMouvementSeulement)
+            {
+                // A lot without a movement has a null MvtId, which no search by movement id can
+                // match.
+                filtre += " AND (lv.MvtId IS NULL)";
+            }
+            return ChargerLotsVendanges(filtre, "@ContenuId", contenuId, " ORDER BY lv.Dt, lv.Nr ", br);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the public searches. The filter and the sort are SQL text and
+        /// must only come from literals of this class; the id searched for is always bound as a
+        /// parameter.
+        /// </summary>
+        /// <param name="filtre">Condition added to the domain filter, with its own parentheses</param>
+        /// <param name="nomParametre">Name of the parameter used in the filter</param>
+        /// <param name="id">Value of that parameter</param>
+        /// <param name="tri">ORDER BY clause, or an empty string for no sort</param>
+        /// <param name="br">Receives the SQL errors</param>
+        /// <returns></returns>
+        private static List<LotVendange1270> ChargerLotsVendanges(String filtre, String nomParametre, Guid id, String tri, BusinessResult br)
+        {
             // The list is created before the connection so the method always returns a list: an
             // empty one when no row matches, or only the rows read before a SqlException
             // interrupted the loop.
             List<LotVendange1270> lotsVendanges = new List<LotVendange1270>();
             using (var connection = new Connect())
             {
+                // The columns and the domain filter are common to every search; only the rest of
+                // the filter and the sort vary.
                 String sql = " SELECT lv.Id, lv.Nr, lv.Dt, lv.Heure, lv.Lot, lv.Quantite, lv.UniteId, lv.ContenuId, lv.Coeff, "
                              + " lv.QualiteVendangeId ,lv.FamPdtId ,lv.EncepagementId ,lv.CepageId, lv.EtatVigneId, "
                              + " lv.MaterielId ,lv.TypeVendangeId ,lv.MvtId ,lv.Meteo, lv.Observations "
                              + " FROM Cuverie.LotVendange lv "
-                             + " WHERE (lv.DomaineId=@DOMAINEID) AND (lv.MvtId=@MvtId "
-                             + ") ";
+                             + " WHERE (lv.DomaineId=@DOMAINEID) AND " + filtre
+                             + tri;
                 using (var command = connection.CreateSqlCommand(sql))
                 {
                     try
                     {
                         // The domain filter comes from CVInfos.RenvoyerDomaineId, so a lot with
-                        // the same MvtId under another domain is never returned.
+                        // the same MvtId or ContenuId under another domain is never returned.
                         command.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = CVInfos.RenvoyerDomaineId();
-                        command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions1270.LotVendange.MvtId.ParameterName, mvtId));
+                        command.Parameters.Add(SqlParameterHelper.GetParameter(nomParametre, id));
                         // The connection is opened only after both parameters are bound, and it
                         // must be open before ExecuteReader runs.
                         connection.Open();
@@ -62,7 +102,7 @@
                     {
                         // Only SqlException is caught here, and it is recorded in br while
                         // execution continues to the return. Callers must check br to tell a
-                        // failure apart from a movement that has no lots. Other exception types
+                        // failure apart from a search that matches no lot. Other exception types
                         // propagate.
                         GcSqlExceptionHandler1270.Analyze(typeof(LotVendangeDAL1270), e, br);
                     }
@@ -74,7 +114,7 @@
         /// <summary>
         /// Expects a reader positioned on a row that contains every column read below by name. A
         /// property added here must also be added to the SELECT in
-        /// ChargerLotsVendangesParMouvementId. Columns read through GetNullableValue feed the
+        /// ChargerLotsVendanges. Columns read through GetNullableValue feed the
         /// optional properties, and columns read through GetValue feed the ones held as plain
         /// values.
         /// </summary>
@@ -98,6 +138,7 @@
                 EtatVigneId = DataReaderHelper.GetNullableValue<Guid>(dataReader, "EtatVigneId"),
                 MaterielId = DataReaderHelper.GetNullableValue<Guid>(dataReader, "MaterielId"),
                 TypeVendangeId = DataReaderHelper.GetNullableValue<Guid>(dataReader, "TypeVendangeId"),
+                // Null on a lot without a movement, the only rows sansMouvementSeulement keeps.
                 MvtId = DataReaderHelper.GetNullableValue<Guid>(dataReader, "MvtId"),
                 Meteo = DataReaderHelper.GetStringValue(dataReader, "Meteo"),
                 Observations = DataReaderHelper.GetStringValue(dataReader, "Observations")
